The Prince's leap power always glides forward at one constant speed, so only its height can be shaped. Let designers also shape, from the inspector, how the forward travel is spread over the flight. Existing characters must keep today's motion, and the leap must always finish on the target block.

The flight loop treats its two axes differently. Height comes from jumpCurve, which a designer can draw, but the horizontal part is Vector3.Lerp fed directly with timer / lerpTime, so the character covers equal ground in equal time. A leap that hangs at take-off and then rushes at the block cannot be expressed, however jumpCurve is drawn, because that curve only reaches lerpPosition.y.

I want a second public curve beside jumpCurve, mapping the elapsed share of the flight to the share of the way covered. That matches how the component is already tuned. A fixed easing formula would impose one feel on every character, and changing lerpTime would alter how long the flight lasts, not how it is spread. The field starts as a straight line from 0 to 1, and Unity keeps a field initializer for prefabs saved before the field existed, so they should go on moving as now, apart from float rounding.

Take a start at z = 0 and a block at z = 4. A quarter of the way through the flight, the present code puts the character at z = 1, and the straight-line default gives 1 as well. With a slow-start curve whose value there is 0.0625, the new code gives z = 0.25, while the height is still read from jumpCurve at 0.25. The loop condition and the timer do not change, so the flight takes the same time.

The end needs care. Today the last step has a ratio of at least 1, and Lerp clamps it to the block. A drawn curve could end at 0.9, which would leave the character at z = 3.6, so once the ratio reaches 1 I use 1 instead of the curve. The price is a visible snap over the remaining distance if the curve ends short, which is better than resting beside the block. Values outside 0 to 1 in mid-flight are clamped by Lerp, so the curve cannot carry the character past the block. A test should pin down the default quarter-way position, a slow-start curve, and the landing with a curve that ends below 1.

@@ -12,6 +12,11 @@
 public class PrinceOfPComponent : ControlledHabilitie
 {
     public AnimationCurve jumpCurve;
+
+    // Share of the way to the target block covered at each moment of the flight. Both axes run
+    // from 0 to 1. The default straight line moves forward at a constant speed.
+    [Tooltip("Forward travel over the flight: time 0 to 1, distance 0 to 1.")]
+    public AnimationCurve advanceCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public override void OnInitCharacter()
     {
@@ -84,8 +89,18 @@
         while (timer / lerpTime < 1f)
         {
             timer += Time.deltaTime;
-            lerpPosition = Vector3.Lerp(initPosition, lastTargetBlock.playerPosition, timer / lerpTime);
-            lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(timer / lerpTime);
+            float progress = timer / lerpTime;
+
+            // The last step always lands on the block, whatever value advanceCurve ends with.
+            // Before that, Lerp clamps the curve, so it cannot carry the player past the block.
+            float advance = 1f;
+            if (progress < 1f)
+            {
+                advance = advanceCurve.Evaluate(progress);
+            }
+
+            lerpPosition = Vector3.Lerp(initPosition, lastTargetBlock.playerPosition, advance);
+            lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(progress);
             player.transform.position = lerpPosition;
 
             yield return null;
